On touch screens, a finger that starts on one of the on-screen arrows and slides off them is read as button A, so the player suddenly jumps while trying to walk. The reverse also happens: a finger held for a jump that drifts onto an arrow stops pressing A and starts walking instead. Each touch should keep the role it had when it went down. A touch that began on an arrow should only ever steer, pressing whichever arrow is under it. A touch that began anywhere else should stay a jump until it is lifted.

Today GetState judges every touch from scratch on every call. It skips touches that are not Pressed or Moved. It maps each remaining position back to the base screen size with inverseTransformation. Then it asks the two rectangles in turn: LeftArrowBounds gives DPadLeft, RightArrowBounds gives DPadRight, and anything else gives Buttons.A. The only input is where the finger is right now, not where it first landed.

That is the cause of both problems. Thumbs drift on glass. The arrows sit in the bottom-left corner, each arrow.Width wide and arrow.Height tall. Moving a thumb a few pixels up or right of the right arrow is enough to leave RightArrowBounds. Take a texture of 100 by 100 on a 1920 by 1080 base screen. A touch pressed at (150, 1030) is on the right arrow and gives DPadRight. If the next Moved report puts it at (210, 1030), it falls outside both rectangles and the code returns A. The player jumps without having lifted the finger. With the new rule, the same touch at (210, 1030) gives no button at all, so the player stops walking and does not jump.

The fix needs memory across calls. I want a dictionary from touch.Id to a flag saying whether that touch started on an arrow. Touch ids are the only stable handle the touch panel gives across frames, so that is the natural key. When a touch is first seen, it is classified by its current position. After that, a touch marked as started-on-arrow presses only the arrow under it, or nothing. A touch marked otherwise always presses A. Pressed always reclassifies, because a fresh press is a new gesture even if an id happens to be reused.

To keep the dictionary from growing with stale ids, I do not patch it in place. Each call builds a new dictionary holding only the touches it actually processed, then replaces the old one. A touch that is Released, or that simply stops appearing in the collection, drops out without any special cleanup. That is also why the field cannot be readonly like inverseTransformation and arrow. Within one call the indexer is used rather than Add, so a collection that somehow repeats an id cannot throw.

The rectangle test is now needed in two roles. It classifies a new touch, and it picks the direction for a steering touch. So I pull it into a small private helper that returns DPadLeft, DPadRight, or no button. This also answers the question "is this point on an arrow" by comparing the result with zero. It keeps the left-before-right order of the current if/else, so a point that could match both still gives DPadLeft as it does today.

I considered a simpler idea: latch the first button a touch produced and keep returning it. That would be wrong for steering. Sliding a thumb from the left arrow onto the right arrow should turn the player around, and the current code already allows that. Latching would leave the player walking left with the thumb on the right arrow. Keeping only the role, and re-reading the arrow for steering touches, preserves that rolling-thumb behaviour. It also fixes the jump case. I also considered padding the arrow rectangles to absorb drift. That only moves the edge where the accidental jump starts, and it would change what the arrows draw, since Draw uses the same bounds.

There are a few edge cases. A Moved touch with an id the pad has never seen is classified by position, just like a Pressed one. So a pad that starts up mid-gesture, or a test that feeds a lone Moved touch to a fresh pad, behaves exactly as before. A jump touch that slides onto an arrow now keeps pressing A and does not press DPadLeft or DPadRight. Callers will notice that difference, and it is what the task asks for. Two touches at once still combine. A thumb on the left arrow plus a finger elsewhere still gives DPadLeft together with A.

Nothing else in GetState changes. The loop that merges the real pad's buttons is untouched, and so is the construction of the returned GamePadState. The game constructs the pad once and calls GetState once per update, so the stored dictionary follows the frame sequence naturally. The test helper that builds a pad with an identity matrix and asks for a single state keeps working. Its first call has no history, so every touch is classified by position exactly as now.

The class summary currently says any other touch acts as button A. After this it would be inaccurate, so I reword it to say that a touch keeps the role it began with. The new field gets a comment explaining why the role is remembered.

Tests should pin down the sequences. Press on the right arrow, then move off both arrows: the state should have neither A nor a DPad button. Press on the left arrow, then move onto the right arrow: DPadRight without A. Press in open space, then move onto an arrow: A only. Release a steering touch, then press the same id in open space: A, which shows that stale roles do not leak. A single Moved touch on a fresh pad should still be classified by where it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -7,8 +8,9 @@
 namespace RolePlaying
 {
     /// <summary>
-    /// On-screen arrows for touch screens: touches on the arrows act as DPad left and right, any
-    /// other touch as button A.
+    /// On-screen arrows for touch screens: touches that begin on the arrows act as DPad left and
+    /// right, touches that begin anywhere else as button A. A touch keeps the role it began with
+    /// until it is lifted.
     /// </summary>
     public class VirtualGamePad
     {
@@ -23,6 +25,12 @@
         /// Seconds since the player last moved; the arrows fade while the player walks.
         /// </summary>
         private float secondsSinceLastMove;
+
+        /// <summary>
+        /// For each touch still on the screen, whether it began on one of the arrows. A touch that
+        /// began on an arrow only steers, so sliding a finger off the arrows never turns it into a jump.
+        /// </summary>
+        private Dictionary<int, bool> touchesStartedOnArrow = new Dictionary<int, bool>();
 
         public VirtualGamePad(Vector2 baseScreenSize, Matrix globalTransformation, Texture2D arrow)
         {
@@ -41,6 +49,18 @@
             get { return new Rectangle(arrow.Width, (int)baseScreenSize.Y - arrow.Height, arrow.Width, arrow.Height); }
         }
 
+        /// <summary>
+        /// The DPad button of the arrow under the point, or no button if the point is on neither arrow.
+        /// </summary>
+        private Buttons GetArrowButton(Point point)
+        {
+            if (LeftArrowBounds.Contains(point))
+                return Buttons.DPadLeft;
+            if (RightArrowBounds.Contains(point))
+                return Buttons.DPadRight;
+            return 0;
+        }
+
         public void NotifyPlayerIsMoving()
         {
             secondsSinceLastMove = 0;
@@ -57,6 +77,7 @@
         public GamePadState GetState(TouchCollection touchState, GamePadState gamePadState)
         {
             Buttons buttons = 0;
+            Dictionary<int, bool> activeTouches = new Dictionary<int, bool>();
             foreach (TouchLocation touch in touchState)
             {
                 if (touch.State != TouchLocationState.Pressed && touch.State != TouchLocationState.Moved)
@@ -64,13 +85,19 @@
 
                 Vector2 position = Vector2.Transform(touch.Position, inverseTransformation);
                 Point point = new Point((int)position.X, (int)position.Y);
-                if (LeftArrowBounds.Contains(point))
-                    buttons |= Buttons.DPadLeft;
-                else if (RightArrowBounds.Contains(point))
-                    buttons |= Buttons.DPadRight;
+                Buttons arrowButton = GetArrowButton(point);
+
+                bool startedOnArrow;
+                if (touch.State == TouchLocationState.Pressed || !touchesStartedOnArrow.TryGetValue(touch.Id, out startedOnArrow))
+                    startedOnArrow = arrowButton != 0;
+                activeTouches[touch.Id] = startedOnArrow;
+
+                if (startedOnArrow)
+                    buttons |= arrowButton;
                 else
                     buttons |= Buttons.A;
             }
+            touchesStartedOnArrow = activeTouches;
 
             foreach (Buttons button in Enum.GetValues(typeof(Buttons)))
             {
